On the loading screen the two captains speak one after the other, but nothing on screen shows whose line is playing. Let scene authors optionally mark the speaking captain, give that captain a speaking animation and turn the other captain's head, with everything returning to normal when the line ends. The pause between lines should be adjustable and stay at 0.2 seconds by default. The sequence must also belong to its match: clearing the models, requesting the voice-overs again or running the inspector test ends it, so no leftover line starts later. Unconfigured screens keep today's look.

The voice-over part of this screen is purely audible today. PlayCaptainVOs starts PlayCaptainVOsRoutine, which plays the left line, polls IsPlaying each frame, waits 0.2 seconds of real time and plays the right line. At no point does it touch a captain model or any object on the screen. A player who does not know the voices has no cue about who is talking, and a scene author has no field to supply one.

The second weakness is that the routine is fire and forget. The value given to StartCoroutine is not kept, so nothing can end the sequence later. ClearAllModels clears both captain containers and both team descriptions, but the voice-over routine carries on regardless. That is already awkward with sound alone, and it becomes worse once the routine also drives the models, because it would then be acting on captains that have just been removed.

Take a left line of two seconds, started at time 0, with ClearAllModels called at 1.0. Under the present lines the routine still sees the left line finish at about 2.0 and starts the right line at about 2.2, for a captain whose container is already empty. Under the new lines the clear ends the sequence at 1.0, hides the marker, and no right line follows.

A repeated request shows the same gap. With the same two-second line and calls at 0 and 1.0, today there are two independent routines, so the right line starts at about 2.2 and again at about 3.2. With the new behaviour the second call ends the first sequence, and the right line starts once, at about 3.2. The first left clip still overlaps the second one until it runs out.

That overlap is a deliberate limit. The only thing this code uses on the returned PlayingSound is IsPlaying, and I do not want to assume a way to silence it. So ending the sequence means that nothing further starts and the staging is put back, while a clip that has already begun plays to its end. A real cut-off can come later if the audio library probably offers one.

For the staging itself I want three optional cues per speaker: a marker object, an animator trigger on the speaker, and a point for the listener's head. The last two use calls the screen already makes on the containers, SetAnimatorTrigger and SetGumballHeadLookAtOverride. A small serializable class holds the marker and the look-at point for each side, and the trigger is shared, since the existing idle trigger is also one string for both captains.

Turning the listener's head needs care, because I only know how to set an override and not how to remove one. If CaptainsCameraPivot is assigned, the head can be aimed back at it when the line ends. If it is not, the head would stay turned for good. So the listener only turns when CaptainsCameraPivot is set too, and the field comment says so. The aiming in InitializeModels moves into a per-side helper with the same null check and the same position, so both uses agree.

The models may not be present when the voices play. PlayCaptainVOs takes its captains from the match info, not from the containers, so calling it before InitializeModels is possible today. I therefore record whether the captains are loaded and skip the animator and head cues when they are not. The marker does not depend on a model, so it still appears.

Putting things back has to happen before the containers are cleared, since the speaker's return to CaptainAnimatorTrigger goes through its container. In ClearAllModels the stop therefore comes first, then the clearing, then the loaded state is dropped. The side that is speaking is remembered, so the end step knows which captain and which listener to restore, and it does nothing when nobody is speaking.

Tempting as it is, I do not want a nested coroutine per line. Stopping an outer Unity coroutine does not stop one it is waiting on through StartCoroutine, so a cancelled sequence would leave the inner one polling and restoring state later. Keeping both waits in the single routine means one stop ends everything. I keep the IEnumerator and stop by that same object, assigning the field before starting because the first step runs immediately.

The routine now has to outlive the start of the right line. Today it finishes as soon as that sound is started, which leaves no moment at which the right captain's cues could be taken down. Waiting on IsPlaying a second time gives that moment. During the pause between the lines nobody is marked, which is truthful. The pause becomes a field with 0.2 as its default, still measured with realtimeSinceStartup so it also passes at a time scale of zero.

If the whole object is deactivated in mid-line, Unity drops the coroutine and a marker could be left on. I considered restoring in OnDisable, but toggling child objects while their parent is being deactivated is fragile. The next clear or voice-over request already restores the state, and the class comment says InitializeModels clears first, so reuse starts clean. The stop also hides both markers unconditionally, which covers one left enabled in the scene by mistake.

ExecuteTest needs the stop as well, because it replaces the stadium and both formations while a sequence for the earlier captains may be running. One behaviour to check is the order in which the surrounding flow calls things: if anything requests the voice-overs and then initializes or clears the models, those voices now end early. The natural order is probably models first, but the Show animation deserves a look.

Tests should pin down that with no cues assigned the left line, the 0.2 second pause and the right line keep their order, and that no extra animator trigger is sent. With cues assigned, the left marker is on only during the left line and the right one only during the right line, and the listener's head returns to the camera pivot. Clearing during the left line must leave both markers off and never start the right line, and a second request must give only one right line.

@@ -3,8 +3,9 @@
  * team descriptions for both sides, the championship round label, and the stadium name and icon.
  * InitializeModels and InitializeDescriptions are separate entry points. InitializeModels clears
  * earlier models first, so it can be called again for a new match. Captain voice-overs play left
- * then right in a coroutine. An inspector flag lets the screen run with test stadium and formation
- * values while the game is playing.
+ * then right in a coroutine, and the screen can show who is speaking with a marker, an animator
+ * trigger and the listener's head. Clearing the models ends that sequence. An inspector flag lets
+ * the screen run with test stadium and formation values while the game is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,39 @@
         public TeamDescriptionComponent LeftTeamDescription;
         public TeamDescriptionComponent RightTeamDescription;
 
+        /// <summary>
+        /// What the screen shows while one captain's voice-over plays. Both parts are optional.
+        /// </summary>
+        [Serializable]
+        public class CaptainSpeakingEntry
+        {
+            /// <summary>
+            /// Active only while this captain is speaking.
+            /// </summary>
+            public GameObject Marker;
+
+            /// <summary>
+            /// The other captain's head is aimed here while this captain is speaking. Used only when
+            /// CaptainsCameraPivot is set too, since the head is aimed back at it afterwards.
+            /// </summary>
+            public Transform ListenerLookAtPivot;
+        }
+
+        [Header("Captain voice-overs")]
+        public CaptainSpeakingEntry LeftCaptainSpeaking = new CaptainSpeakingEntry();
+        public CaptainSpeakingEntry RightCaptainSpeaking = new CaptainSpeakingEntry();
+
+        /// <summary>
+        /// Optional; fired on the speaking captain when the line starts. CaptainAnimatorTrigger is
+        /// fired again when the line ends.
+        /// </summary>
+        public string CaptainSpeakingAnimatorTrigger;
+
+        /// <summary>
+        /// Seconds of real time between the end of the left line and the start of the right one.
+        /// </summary>
+        public float CaptainVOGap = 0.2f;
+
         [Header("Testing")]
         public StadiumModel TestStadium;
         public TeamFormation TestLeftTeamFormation;
@@ -64,6 +98,11 @@
         public string MinionAnimatorTrigger = "LoadingScreenIdle";
 
         public List<GameObject> MinionCameras = new List<GameObject>();
+
+        private IEnumerator m_captainVOsRoutine;
+        private bool m_captainsLoaded;
+        private bool m_isCaptainSpeaking;
+        private FieldSide m_speakingSide;
 
         /// <summary>
         /// Spawns the formation's captain into the given container wearing the formation's custom
@@ -126,11 +165,10 @@
             RightTeamDescription.InitializeModels(MinionAnimatorTrigger);
 
 
-            if (CaptainsCameraPivot != null)
-            {
-                this.LeftTeamCaptainContainer.SetGumballHeadLookAtOverride(CaptainsCameraPivot.transform.position);
-                this.RightTeamCaptainContainer.SetGumballHeadLookAtOverride(CaptainsCameraPivot.transform.position);
-            }
+            AimCaptainHeadAtCamera(FieldSide.Left);
+            AimCaptainHeadAtCamera(FieldSide.Right);
+
+            m_captainsLoaded = true;
 
             StartCoroutine(MinionCamerasRoutine());
         }
@@ -165,13 +203,108 @@
 
         public virtual void ClearAllModels()
         {
+            // The speaking captain is put back to idle through its container, so this has to come
+            // before the characters are cleared.
+            StopCaptainVOs();
+
             LeftTeamCaptainContainer.ClearCharacter();
             RightTeamCaptainContainer.ClearCharacter();
+            m_captainsLoaded = false;
 
             LeftTeamDescription.ClearAllModels();
             RightTeamDescription.ClearAllModels();
         }
 
+        private CharacterContainerComponent GetCaptainContainer(FieldSide p_side)
+        {
+            return p_side == FieldSide.Left ? LeftTeamCaptainContainer : RightTeamCaptainContainer;
+        }
+
+        private CaptainSpeakingEntry GetCaptainSpeaking(FieldSide p_side)
+        {
+            return p_side == FieldSide.Left ? LeftCaptainSpeaking : RightCaptainSpeaking;
+        }
+
+        private FieldSide GetListeningSide(FieldSide p_speakingSide)
+        {
+            return p_speakingSide == FieldSide.Left ? FieldSide.Right : FieldSide.Left;
+        }
+
+        private void AimCaptainHeadAtCamera(FieldSide p_side)
+        {
+            if (CaptainsCameraPivot != null)
+                GetCaptainContainer(p_side).SetGumballHeadLookAtOverride(CaptainsCameraPivot.position);
+        }
+
+        private void SetSpeakingMarker(FieldSide p_side, bool p_visible)
+        {
+            GameObject marker = GetCaptainSpeaking(p_side).Marker;
+
+            if (marker != null)
+                marker.SetActive(p_visible);
+        }
+
+        /// <summary>
+        /// Shows the given captain as the speaker. The model cues are skipped while no captains are
+        /// loaded; the marker is not.
+        /// </summary>
+        private void BeginCaptainSpeaking(FieldSide p_side)
+        {
+            m_isCaptainSpeaking = true;
+            m_speakingSide = p_side;
+            SetSpeakingMarker(p_side, true);
+
+            if (!m_captainsLoaded)
+                return;
+
+            if (!string.IsNullOrEmpty(CaptainSpeakingAnimatorTrigger))
+                GetCaptainContainer(p_side).SetAnimatorTrigger(CaptainSpeakingAnimatorTrigger);
+
+            Transform lookAtPivot = GetCaptainSpeaking(p_side).ListenerLookAtPivot;
+
+            if (CaptainsCameraPivot != null && lookAtPivot != null)
+                GetCaptainContainer(GetListeningSide(p_side)).SetGumballHeadLookAtOverride(lookAtPivot.position);
+        }
+
+        /// <summary>
+        /// Undoes BeginCaptainSpeaking for the current speaker. Does nothing when nobody speaks.
+        /// </summary>
+        private void EndCaptainSpeaking()
+        {
+            if (!m_isCaptainSpeaking)
+                return;
+
+            m_isCaptainSpeaking = false;
+            SetSpeakingMarker(m_speakingSide, false);
+
+            if (!m_captainsLoaded)
+                return;
+
+            if (!string.IsNullOrEmpty(CaptainSpeakingAnimatorTrigger))
+                GetCaptainContainer(m_speakingSide).SetAnimatorTrigger(CaptainAnimatorTrigger);
+
+            AimCaptainHeadAtCamera(GetListeningSide(m_speakingSide));
+        }
+
+        /// <summary>
+        /// Ends the voice-over sequence and restores both captains. A line that is already playing
+        /// is heard to its end, but no further line starts.
+        /// </summary>
+        private void StopCaptainVOs()
+        {
+            if (m_captainVOsRoutine != null)
+            {
+                StopCoroutine(m_captainVOsRoutine);
+                m_captainVOsRoutine = null;
+            }
+
+            EndCaptainSpeaking();
+
+            // Also covers markers that were left active in the scene.
+            SetSpeakingMarker(FieldSide.Left, false);
+            SetSpeakingMarker(FieldSide.Right, false);
+        }
+
         public void PlayCaptainVOs()
         {
             MatchInfo matchInfo = GameFlowFacade.GetMatchInfo();
@@ -179,7 +312,10 @@
             CharacterModel leftTeamCaptain = matchInfo.LeftTeam.Captain;
             CharacterModel rightTeamCaptain = matchInfo.RightTeam.Captain;
 
-            StartCoroutine(PlayCaptainVOsRoutine(leftTeamCaptain, rightTeamCaptain));
+            StopCaptainVOs();
+
+            m_captainVOsRoutine = PlayCaptainVOsRoutine(leftTeamCaptain, rightTeamCaptain);
+            StartCoroutine(m_captainVOsRoutine);
         }
 
         private IEnumerator PlayCaptainVOsRoutine(CharacterModel p_leftCaptain, CharacterModel p_rightCaptain)
@@ -188,20 +324,31 @@
             string rightSound = SoundNameFacade.VoiceOver.GetCaptainVsScreenVO(p_rightCaptain);
 
             // Playback is polled each frame. The right captain's line starts only after the left
-            // one stops, plus 0.2 seconds.
+            // one stops, plus CaptainVOGap seconds. Both waits stay in this one coroutine, because
+            // stopping it would not stop a nested one.
             Branevia.Sound.PlayingSound playingSound = Branevia.Sound.DoctorAudio.Play(leftSound, this.transform, false);
+            BeginCaptainSpeaking(FieldSide.Left);
 
             while (playingSound.IsPlaying)
                 yield return null;
 
-            // Real time since startup is not scaled by Time.timeScale, so the 0.2 s gap also
-            // passes while the game is paused.
+            EndCaptainSpeaking();
+
+            // Real time since startup is not scaled by Time.timeScale, so the gap also passes while
+            // the game is paused.
             float startTime = Time.realtimeSinceStartup;
 
-            while(Time.realtimeSinceStartup < startTime + 0.2f)
+            while(Time.realtimeSinceStartup < startTime + CaptainVOGap)
                 yield return null;
 
-            Branevia.Sound.DoctorAudio.Play(rightSound, this.transform, false);
+            playingSound = Branevia.Sound.DoctorAudio.Play(rightSound, this.transform, false);
+            BeginCaptainSpeaking(FieldSide.Right);
+
+            while (playingSound.IsPlaying)
+                yield return null;
+
+            EndCaptainSpeaking();
+            m_captainVOsRoutine = null;
         }
 
         /// <summary>
@@ -210,6 +357,9 @@
         /// </summary>
         private void ExecuteTest()
         {
+            // A sequence still running belongs to the captains that are about to be replaced.
+            StopCaptainVOs();
+
             GameFlowFacade.SetStadium(TestStadium, true);
             GameFlowFacade.SetTeamFormation(FieldSide.Left, TestLeftTeamFormation);
             GameFlowFacade.SetTeamFormation(FieldSide.Right, TestRightTeamFormation);
